In AddImage, a tile's column is worked out counting from the right edge of the mosaic and then flipped again to get its pixel offset. Make the column directly mean the tile's place from the left, so the serpentine layout is easy to follow. Every tile must keep its current position.

For even rows the present code sets colIndex to indexInRow, and for odd rows to ColNum - indexInRow - 1. The offset appended to OffsetCol then uses ColNum - colIndex - 1, which mirrors the value a second time. For odd rows the two mirrorings cancel out, and for even rows the only one that matters sits far from the parity check. So colIndex counts from the right although nothing in its name says so, and a reader has to combine two formulas to see that even rows run right to left. The starting value of -1 is also never used, since both branches assign.

I want to fold the second mirroring into the parity choice, so that colIndex is the column from the left edge and the offset is simply colIndex times the horizontal step. That matches how the row offset is already built from rowIndex. I could keep the right-based column and just explain it better in a comment, but the double flip would remain. Since colIndex is a local, changing its meaning affects nothing outside the method.

With the documented sizes, the step is 5210-2329 = 2881. Index 9 with ColNum 7 has rowIndex 1 and indexInRow 1: today colIndex is 5 and the offset is (7-5-1)*2881 = 2881, and afterwards colIndex is 1 and the offset is again 2881. Index 1 has colIndex 0 and offset 6*2881 = 17286 today; afterwards colIndex is 6 and the offset is the same. The algebra holds for any indexInRow, so an index outside the grid also gets the offset it gets now.

The comments that describe colIndex and the mirrored offsets become false, so they need rewording along with the code. The row offset stays as it is. A test should pin down both row directions. The existing tests build a grid of 2 rows and 3 columns with a step of 41-11 = 30 and compare the mosaic pixel by pixel, which suits this: tile 1 belongs at column offset 60 and tile 4 at 0, both before and after.

@@ -113,23 +113,15 @@
                 this.Images = imgsConcat;
                 // 行号
                 int rowIndex = ((index - 1) / this.ColNum);
-                // 列号
-                int colIndex = -1;
                 // 当前小图所在行的奇偶
                 int rowOddOrEven = rowIndex % 2;
                 // 小图在当前行的下标
                 int indexInRow = (index - 1) % ColNum;
-                // Serpentine order: even rows run with indexInRow, odd rows run reversed. For
+                // 列号 (counted from the left edge of the mosaic)
+                // Serpentine order: even rows run right to left, odd rows run left to right. For
                 // example, with ColNum 7, index 9 gives rowIndex 1 and indexInRow 1, so colIndex
-                // is 5.
-                if (rowOddOrEven == 0)
-                {
-                    colIndex = indexInRow;
-                }
-                else
-                {
-                    colIndex = ColNum - indexInRow - 1;
-                }
+                // is 1.
+                int colIndex = rowOddOrEven == 0 ? ColNum - indexInRow - 1 : indexInRow;
                 using (new HDevDisposeHelper())
                 {
                     var temp = OffsetRow.TupleConcat(rowIndex * (this.Height - this.OverlapH));
@@ -138,9 +130,8 @@
                 }
                 using (new HDevDisposeHelper())
                 {
-                    // Column offsets are mirrored, so colIndex 0 lands at the far right. Index 9
-                    // gets (7-5-1)*(5210-2329) = 2881, and its row offset is 1*(5210-1749) = 3461.
-                    var temp = OffsetCol.TupleConcat((ColNum - colIndex - 1) * (this.Width - this.OverlapW));
+                    // Index 9 gets 1*(5210-2329) = 2881, and its row offset is 1*(5210-1749) = 3461.
+                    var temp = OffsetCol.TupleConcat(colIndex * (this.Width - this.OverlapW));
                     OffsetCol.Dispose();
                     OffsetCol = temp;
                 }
